The random choice of an unlimited quest can hand the player a kind that is already active, even while another kind is still free. It makes a handful of rolls and keeps the last one whatever it is, so two quests of the same kind can end up side by side and fill up from the same actions. A kind should repeat an active quest only when no kind is free. Avoiding the previously given kind should stay a preference, but come second to avoiding a duplicate. The random limited pick should follow the same no-duplicate rule. A quest must still always be produced.

The weakness sits in how FAddRandomUnlimitedQuest chooses its type. It rolls up to five times among five kinds and leaves the loop early when the rolled kind differs from LastUnlimitedQuest and HaveThisQuest returns null for it. If no roll passes, nothing marks the failure: questType simply holds whatever the fifth roll gave, and that value goes into FAddQuest. The comment there even admits that the last roll is kept when it is a repeat.

That would be harmless if exhausting the rolls meant that nothing better existed, but it does not. Rolls are independent, so the same rejected kind can come up several times while a perfectly good kind is never tried. The loop confuses being unlucky with having no choice, and the more kinds are active, the more often it does so.

Take a concrete state: Charge, ForceFactoryWork, SellRes and SendRes are active, SendXCountYGrade is free, and LastUnlimitedQuest is SellRes. Each roll has one chance in five of hitting the free kind, so all five miss with probability 0.8 to the fifth power, about 33 percent. Rolls of 0, 2, 1, 3, 0, for example, end with Charge, and the player gets a second Charge quest although SendXCountYGrade was there to be given.

A second state is worse. Suppose the same four kinds are active and the free kind, SendXCountYGrade, is also the value of LastUnlimitedQuest, as happens when the quest most recently handed out is the one that was just finished. Now no roll can pass: four kinds fail because they are active and the fifth fails because it was last. The fifth roll always wins, and in four cases out of five it is a duplicate. The rule against repeating the last kind, which is only about variety, is what forces a real duplicate here.

Duplicates matter because the class description says that AddProgress forwards progress to every quest. Two quests of one kind therefore probably advance together from a single action, which makes the second one close to a free reward. HaveThisQuest also returns a single quest for a type, so any code that looks a quest up by kind probably deals with only one of the pair.

FAddRandomLimitedQuest has the same shape with three rolls over six reachable kinds. If only LernSkill is free, three rolls all miss it with probability five sixths cubed, about 58 percent, and the last roll is then used anyway. Whether anything still calls this private method has to be checked, but leaving a known faulty loop next to a corrected one would invite someone to copy it back, so I want both to pick in the same way.

Raising the number of rolls is the obvious small fix, and I reject it. It lowers the odds in the first state but never removes them, and it does nothing at all for the second state, where no roll is acceptable however many there are. What is needed is to look at every candidate once and choose among the best of them.

So I put the choice into one method, FPickQuestType, which takes the candidate kinds and the kind to avoid. Each candidate gets a rank: two points for not being active and one for differing from LastType. The possible ranks run from 0 to 3, and the weights put any free kind above any active one, with variety deciding only between kinds that are otherwise equal. That ordering is exactly the priority the two states above call for.

Among candidates sharing the top rank the draw has to stay even. I keep a count of the ones seen so far at that rank and let each newcomer replace the current choice when UnityEngine.Random.Range(0, sameRank) gives 0. The integer form excludes its upper bound, so the first candidate at a new best rank is always taken, the second replaces it half the time, the third a third of the time, and so on. This needs no temporary list, and the result is always set because even rank 0 beats the starting bestRank of -1.

Running the two states through it: in the first, Charge, ForceFactoryWork and SendRes rank 1, SellRes ranks 0 and SendXCountYGrade ranks 3, so SendXCountYGrade is chosen every time. In the second, the four active kinds rank 1 and SendXCountYGrade ranks 2, so it is chosen again. That gives the same kind twice in a row, which the comment on LastUnlimitedQuest currently says is avoided, so that comment has to mention the exception.

When all five kinds are active, a duplicate is unavoidable, and with nine slots that state is possible. A quest must still come out, so the method falls back to any kind except the last one, evenly. Today the fifth roll in that state can also repeat the last kind, so this is slightly better than before. In the ordinary case, where a loop roll succeeds, the accepted kinds are equally likely today and stay equally likely, so normal play keeps its mix.

For the limited pick I pass EQuestType.Nothing as the kind to avoid, since that method never looked at the previous quest. None of its candidates equals Nothing, so all of them gain the same point and only being active separates them. The candidate list holds the six kinds the roll from 10 to 15 can actually reach. The switch also has a case 16 for BuyAutoCharge, but Range(10, 16) never returns 16, so leaving that kind out keeps today's outcome; making it reachable would be a separate decision about when that quest makes sense.

The rest of both methods stays as it is: LastUnlimitedQuest is still recorded, the counters still go up by one, and FAddQuest still receives a single type. The picker calls HaveThisQuest directly rather than through GE.QM. The loader calls QM.Init(), and GE holds one static QM, so both probably refer to the same instance, and asking the manager about its own quests is the plainer form. No signature that other code could use changes, and nothing about the saved data is touched.

A test should pin the ranking rather than particular rolls. With four unlimited kinds active, repeated picks must always return the fifth, once with LastUnlimitedQuest set to an active kind and once with it set to the free one. With no quests active, the last kind must never come back and the other four should all appear over many picks. With all five active, a quest must still be created and must differ from the last kind. For the limited pick, leaving one kind free and expecting exactly that kind covers the rule.

@@ -1,8 +1,9 @@
 /*
  * Generates, tracks and saves the player's active quests, held in a fixed array of nine slots that
  * is packed from index 0, with QuestsCount slots in use. AddNewQuest picks a type: either a
- * one-off limited task chosen by FAddLimitedQuest, or a repeatable unlimited task rolled at
- * random. FAddQuest then sizes the quest's target from the player's factories, level and money,
+ * one-off limited task chosen by FAddLimitedQuest, or a repeatable unlimited task drawn at
+ * random, of a kind that is not active yet whenever there is one. FAddQuest then sizes the
+ * quest's target from the player's factories, level and money,
  * and the quest gets a panel button. AddProgress forwards progress to every quest, requests a
  * throttled save and shows at most one completed quest. Init must run before any other call,
  * because it allocates the array and publishes the instance as GE.QM.
@@ -19,6 +20,23 @@
 	private const int MaxQuestsCountOverflow = 9;
 
 	/// <summary>
+	/// Candidates for FAddRandomUnlimitedQuest, each equally likely when equally suitable.
+	/// </summary>
+	private static readonly EQuestType[] FUnlimitedTypes =
+	{
+		EQuestType.Charge, EQuestType.ForceFactoryWork, EQuestType.SellRes,
+		EQuestType.SendRes, EQuestType.SendXCountYGrade
+	};
+	/// <summary>
+	/// Candidates for FAddRandomLimitedQuest; BuyAutoCharge is not drawn at random.
+	/// </summary>
+	private static readonly EQuestType[] FRandomLimitedTypes =
+	{
+		EQuestType.BuyCell, EQuestType.BuildTransfFactory, EQuestType.UpgradeFactory,
+		EQuestType.UpgradeBase, EQuestType.UpgradeGenerator, EQuestType.LernSkill
+	};
+
+	/// <summary>
 	/// Seconds left before another write is allowed; the value -1 makes the first Save write at
 	/// once, and Update counts it down.
 	/// </summary>
@@ -39,7 +57,7 @@
 	public int QuestsCount;
 	/// <summary>
 	/// Type of the most recently added unlimited quest, so the random pick avoids giving the same
-	/// kind twice in a row.
+	/// kind twice in a row, unless it is the only kind that is not already active.
 	/// </summary>
 	public EQuestType LastUnlimitedQuest;
 	/// <summary>
@@ -521,70 +539,16 @@
 
 	private TQuest FAddRandomLimitedQuest()
 	{
-		EQuestType questType = EQuestType.ForceFactoryWork;
-		// Up to three rolls are tried to find a type that is not already active; if all three
-		// fail, the last roll is used anyway.
-		for (int i = 0; i < 3; i++)
-		{
-			switch (UnityEngine.Random.Range(10, 16))
-			{
-			case 10:
-				questType = EQuestType.BuyCell;
-				break;
-			case 11:
-				questType = EQuestType.BuildTransfFactory;
-				break;
-			case 12:
-				questType = EQuestType.UpgradeFactory;
-				break;
-			case 13:
-				questType = EQuestType.UpgradeBase;
-				break;
-			case 14:
-				questType = EQuestType.UpgradeGenerator;
-				break;
-			case 15:
-				questType = EQuestType.LernSkill;
-				break;
-			case 16:
-				questType = EQuestType.BuyAutoCharge;
-				break;
-			}
-			if (GE.QM.HaveThisQuest(questType) == null)
-				break;
-		}
+		// No previous type is avoided here, so only being already active counts against a type.
+		EQuestType questType = FPickQuestType(FRandomLimitedTypes, EQuestType.Nothing);
 		LimitedQuests++;
 		return FAddQuest(questType);
 	}
 
 	private TQuest FAddRandomUnlimitedQuest()
 	{
-		EQuestType questType = EQuestType.ForceFactoryWork;
-		// Up to five rolls look for a type that is not the previous unlimited type and not already
-		// active; otherwise the fifth roll is kept, even if it is a repeat.
-		for (int i = 0; i < 5; i++)
-		{
-			switch (UnityEngine.Random.Range(0, 5))
-			{
-			case 0:
-				questType = EQuestType.Charge;
-				break;
-			case 1:
-				questType = EQuestType.ForceFactoryWork;
-				break;
-			case 2:
-				questType = EQuestType.SellRes;
-				break;
-			case 3:
-				questType = EQuestType.SendRes;
-				break;
-			case 4:
-				questType = EQuestType.SendXCountYGrade;
-				break;
-			}
-			if (LastUnlimitedQuest != questType && GE.QM.HaveThisQuest(questType) == null)
-				break;
-		}
+		// An active type is repeated only when all unlimited types are active.
+		EQuestType questType = FPickQuestType(FUnlimitedTypes, LastUnlimitedQuest);
 		LastUnlimitedQuest = questType;
 		UnlimitedQuests++;
 		return FAddQuest(questType);
@@ -598,6 +562,40 @@
 				return Quests[i];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Draws one of Types at random among the most suitable ones: inactive types come before
+	/// active ones, and within each group types other than LastType come first.
+	/// </summary>
+	private EQuestType FPickQuestType(EQuestType[] Types, EQuestType LastType)
+	{
+		EQuestType result = Types[0];
+		int bestRank = -1;
+		int sameRank = 0;
+		for (int i = 0; i < Types.Length; i++)
+		{
+			// Being inactive weighs more than differing from LastType, so variety never forces a
+			// duplicate.
+			int rank = 0;
+			if (HaveThisQuest(Types[i]) == null)
+				rank += 2;
+			if (Types[i] != LastType)
+				rank += 1;
+			if (rank < bestRank)
+				continue;
+			if (rank > bestRank)
+			{
+				bestRank = rank;
+				sameRank = 0;
+			}
+			// The n-th type of the best rank replaces the choice with chance 1/n, which keeps the
+			// draw even.
+			sameRank++;
+			if (UnityEngine.Random.Range(0, sameRank) == 0)
+				result = Types[i];
+		}
+		return result;
 	}
 
 	public void DeleteQuest(int Index)
